The projectile output bank only gives up its queued rows one at a time. A single detonation can publish a whole group of damage rows at once, yet the consumer has to fetch them with one call per row, repeating the same ownership, retirement and empty checks each time and testing a presence flag to find the end. Consumers should be able to empty as much of a ring as fits into a buffer they supply, oldest row first, and learn how many rows they received. All three kinds of output should offer this, and the existing single-row takes must behave exactly as before.

Consumers get rows out of this bank only through the single takes, such as `TryTakeDamageOutput`. Each call goes through `TryTakeRingItem`, which runs the owner-thread, retirement and empty checks, resets the slot to default, moves the head by one modulo the capacity, decrements the count and sets `present`. That is right for one row, but a detonation publishes its damage rows as a group, so the consuming side turns one logical hand-off into a loop of calls that repeat checks whose answers cannot change between rows on the owning thread.

I want a batched form beside the single one: the caller passes a `Span` and gets back how many rows were written. I leave the buffer to the caller because the bank's memory is reserved up front, and returning a fresh array or list would allocate outside that accounting. Handing out a span over the ring itself would avoid the copy, but it would leak slots that a producer later overwrites, and a wrapped ring would need two spans. Copying out and clearing keeps the rule in the class remarks that a taken slot holds no copy of its previous occupant.

The simplest implementation would loop over `TryTakeRingItem`, but that keeps the per-row checks, which are the awkward part. Instead I write one generic helper that checks once, computes the number of rows to move as the smaller of the count and the destination length, and moves them as at most two contiguous runs: from the head to the end of the array, then from index 0. It takes head and count by ref like the single-row helper, so three thin public methods cover launches, advances and damages.

Take a damage ring with capacity 8, head 6 and 5 queued rows, and a consumer with room for 4. Today that takes four calls, reading slots 6, 7, 0 and 1, and leaves the head at 2 with one row queued. With `TryDrainDamageOutputs` the first run is the smaller of 4 and 8 − 6, so 2 rows from slots 6 and 7, and the wrapped run is 2 rows from slots 0 and 1. The head becomes (6 + 4) % 8 = 2, the count becomes 1 and `taken` is 4, the same state reached in one call. With a 16-row buffer instead, all 5 rows move, the head lands on 3 and the count on 0.

The empty cases need care. A damage ring may have a capacity of zero, and the modulo on the head would then divide by zero. Its count is zero too, so the number of rows to move is zero and the helper returns `Success` before reaching that line. An empty destination takes the same early exit and leaves the ring alone. Elements of the destination beyond `taken` are not written, which the documentation has to say, since a reused buffer may still hold rows from an earlier drain.

A short buffer can split a detonation's rows across two drains. I accept that, because the remaining rows stay queued in order and the single takes already allow a consumer to stop partway. Draining also leaves the tail where it was: the head advances by exactly what the count loses, so the next free slot is the same modulo the capacity. Only occupied slots are cleared, so nothing beyond the tail is touched.

The single takes keep their signatures and results, and the layer that owns the bank, which forwards them one at a time, keeps working as it is. Whether that layer should forward the batched form too is a separate decision. Here, the file's opening comment and the class remarks also need to mention the batched route, since both describe how rows leave the rings.

Tests should pin down the wrapped example above, including row order and the final count, and then a drain followed by a single take to show that the two forms interleave. They should also cover a zero-capacity damage ring, an empty destination, a buffer longer than the queue whose extra elements stay untouched, and the `OwnerThreadViolation` and `NotOpen` results with `taken` at 0.

@@ -4,8 +4,9 @@
  * and returned by TryRetire. A producer on the owning thread calls a CanAccept* check first and
  * then the matching Commit* append. Detonations stage damage rows past the ring tail with
  * WriteDamageAtOffset, then publish them together with one advance row through
- * CommitDetonationOutput. Consumers drain each ring with TryTake*. EnterExecution raises a depth
- * counter that blocks retirement until every active scope is disposed.
+ * CommitDetonationOutput. Consumers empty each ring one row at a time with TryTake*, or in
+ * batches into their own buffer with TryDrain*. EnterExecution raises a depth counter that
+ * blocks retirement until every active scope is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,8 @@
 /// <summary>A tick-owner-only bounded handoff surface for projectile outputs.</summary>
 /// <remarks>
 /// All mutable state is owner-thread-only. The account reservation is held until
-/// retirement clears every ring, and slots are cleared after every successful take
-/// rather than left as a copy of their previous occupant.
+/// retirement clears every ring, and slots are cleared after every successful take,
+/// single or batched, rather than left as a copy of their previous occupant.
 /// </remarks>
 public sealed class TimedProjectileOwnedOutputBank
 {
@@ -186,6 +187,21 @@
     /// <summary>Consumes one item only after the owner-thread, retirement and empty checks all succeed.</summary>
     public CoreMemoryStatus TryTakeDamageOutput(out bool present, out TimedProjectileDamageOutput output)
         => TryTakeRingItem(_damages, _damageCapacity, ref _damageHead, ref _damageCount, out present, out output);
+
+    /// <summary>Moves the oldest launch rows into destination, as many as are queued and fit.</summary>
+    /// <remarks>Elements of destination at or past taken are not written.</remarks>
+    public CoreMemoryStatus TryDrainLaunchOutputs(Span<TimedProjectileLaunchOutput> destination, out int taken)
+        => TryDrainRing(_launches, _launchCapacity, ref _launchHead, ref _launchCount, destination, out taken);
+
+    /// <summary>Moves the oldest advance rows into destination, as many as are queued and fit.</summary>
+    /// <remarks>Elements of destination at or past taken are not written.</remarks>
+    public CoreMemoryStatus TryDrainAdvanceOutputs(Span<TimedProjectileAdvanceOutput> destination, out int taken)
+        => TryDrainRing(_advances, _advanceCapacity, ref _advanceHead, ref _advanceCount, destination, out taken);
+
+    /// <summary>Moves the oldest damage rows into destination, as many as are queued and fit.</summary>
+    /// <remarks>Elements of destination at or past taken are not written.</remarks>
+    public CoreMemoryStatus TryDrainDamageOutputs(Span<TimedProjectileDamageOutput> destination, out int taken)
+        => TryDrainRing(_damages, _damageCapacity, ref _damageHead, ref _damageCount, destination, out taken);
 
     /// <summary>Clears all three rings and returns the reservation bytes.</summary>
     public CoreMemoryStatus TryRetire()
@@ -329,6 +345,33 @@
     }
 
     /// <summary>
+    /// Batched counterpart of TryTakeRingItem. The checks run once, and the rows move as at most
+    /// two contiguous runs. An empty ring or an empty destination returns Success with taken 0,
+    /// which also keeps a zero-capacity damage ring away from the modulo.
+    /// </summary>
+    private CoreMemoryStatus TryDrainRing<T>(T[] items, int capacity, ref int head, ref int count, Span<T> destination, out int taken)
+    {
+        taken = 0;
+        if (!IsOwnerThread) return CoreMemoryStatus.OwnerThreadViolation;
+        if (_retired) return CoreMemoryStatus.NotOpen;
+        int moved = Math.Min(count, destination.Length);
+        if (moved == 0) return CoreMemoryStatus.Success;
+        // For example, with capacity 8, head 6 and 4 rows to move, the first run is slots 6 and 7
+        // and the wrapped run is slots 0 and 1.
+        int firstRun = Math.Min(moved, capacity - head);
+        Span<T> first = items.AsSpan(head, firstRun);
+        Span<T> wrapped = items.AsSpan(0, moved - firstRun);
+        first.CopyTo(destination);
+        wrapped.CopyTo(destination.Slice(firstRun));
+        first.Clear();
+        wrapped.Clear();
+        head = (head + moved) % capacity;
+        count -= moved;
+        taken = moved;
+        return CoreMemoryStatus.Success;
+    }
+
+    /// <summary>
     /// Disposing the same scope instance twice decrements the depth only once, because _bank is
     /// cleared on the first Dispose.
     /// </summary>
